The offline flash password dialog takes a single masked entry and saves it straight into the application state when OK or Enter is pressed. Because every character shows as an asterisk, a slip of the finger is saved without the user ever seeing it, and the device can then be flashed with a password nobody knows. The dialog should ask for the value twice, refuse to accept it while the two entries differ, say so on screen, and let the user reveal the characters to check them. Cancel and Escape must behave as they do now.

Today the form holds one TextBox, pwr, with PasswordChar set to '*' and MaxLength 8. The constructor fills it from AppState.akb. onOKClick copies pwr.Text back into AppState.akb unconditionally, sets buttonType to 1 and closes. Because KeyPreview is on, the KeyDown handler routes Return to onOKClick as well, so a single press of Enter commits whatever is in the box. Nothing checks what was typed, and the user cannot see it either.

That is the real gap. A masked field with no confirmation means the value written to AppState.akb is whatever the fingers produced, and the caller then treats buttonType 1 as "the user chose this password". The caller probably goes on to use that value for flashing, so a typo is costly to recover from. The usual fix for a masked secret that the user sets is a second entry that must match, plus an optional reveal, and that fits this dialog's one job.

I want a second masked box, pwrConfirm, laid out under pwr with its own caption, using the same font, size and MaxLength 8 so the two boxes cannot disagree only because one truncates. A CheckBox, showPwr, switches PasswordChar on both boxes between '*' and '\0', which in WinForms means no masking. A red label, mismatchLabel, sits above the buttons and becomes visible whenever the entries differ.

The comparison lives in one small method, passwordsMatch, which uses string.Equals with StringComparison.Ordinal. Ordinal is correct here because this is a secret, not text for people to read; culture-aware equality could treat differently encoded characters as equal, and I want byte-for-byte agreement. updateMatchState then sets okButton.Enabled and mismatchLabel.Visible from that one result, so the two never drift apart. Both text boxes get a TextChanged handler that calls it.

I considered only disabling the OK button and leaving onOKClick alone, but the KeyDown handler calls onOKClick directly with null arguments, bypassing the button's Enabled state entirely. So the guard has to sit inside onOKClick itself: if the entries differ it refreshes the state, moves focus to pwrConfirm, selects its text so the user can simply retype, and returns without touching AppState.akb or buttonType. That covers the mouse, the Enter key and any future caller of the method with one check.

I also considered validating only when the dialog closes, via FormClosing, but that would block Cancel and Escape too, and the header comment promises that Cancel only sets buttonType to 0. Keeping the check inside the OK path leaves cancellation exactly as it is: onCancelClick and the Escape branch stay untouched, and closing with the window's X still leaves buttonType at 0.

The constructor fills pwrConfirm from AppState.akb as well, so when the dialog opens on an existing value the two boxes already agree and a user who just wants to confirm the current password can press Enter as before. Setting Text to the value it already holds does not raise TextChanged, which is what happens when AppState.akb is empty or null and both boxes stay empty, so the constructor calls updateMatchState explicitly after loading instead of relying on the events. An empty password was accepted before and is still accepted when both boxes are empty; I am not adding a rule the task does not ask for.

Layout has to make room. pwr sits at y 23 with height 28, so pwrConfirm goes at y 61 and its caption at y 64, matching the 3-pixel offset between pwrLabel and pwr. The checkbox goes at y 97, the mismatch label at y 122, and both buttons move from y 76 to y 146. ClientSize grows from 274 by 118 to 274 by 188, keeping the same 12-pixel margin under the buttons. The width stays the same because the new controls use the same columns as the existing ones.

Tab order changes too. Both buttons currently share TabIndex 1, which tied them with each other and would now tie them with the new box. I give pwr 0, pwrConfirm 1, showPwr 2, okButton 3 and cancelButton 4, so Tab goes down the entry fields first and then across the buttons. Labels are not tab stops, so their indices only need to be distinct enough to stay out of the way.

The other captions come from StringTable, but I do not know of entries there that fit the new captions and I am not going to invent getters that do not exist. The new controls therefore get plain string literals for their Name and Text. That is a small inconsistency with the rest of the file, and if matching entries are later added to the table the literals can be swapped in one spot each.

The header comment says OK writes the box back, which becomes incomplete: it now writes back only when the two entries match. I reword it to say so and to mention the reveal checkbox, keeping the sentence about KeyPreview routing Escape and Return, which remains true. The KeyDown comment about modifiers is still accurate.

For the public surface nothing changes: the class name, the parameterless constructor, pwrString and buttonType stay as they are. The caller constructs the form and checks buttonType against 0; it still gets 0 after Cancel, Escape or closing the window, and 1 only after a successful OK. A failed OK attempt does not set buttonType, so it stays 0 unless the user later fixes the entry and confirms.

Take an example. AppState.akb holds "1234", the user clears pwr and types "12345", leaving pwrConfirm at "1234", then presses Enter. Today the single box exists, so AppState.akb becomes "12345" and buttonType becomes 1. With the new lines, passwordsMatch compares "12345" with "1234", returns false, the OK button is already disabled and the red label already visible, the Enter press lands in onOKClick, which focuses pwrConfirm, selects "1234" and returns; AppState.akb stays "1234" and buttonType stays 0. If the user then types "12345" into pwrConfirm, the label hides, OK enables, and Enter stores "12345" and sets buttonType to 1.

A test should pin down that a mismatch leaves AppState.akb and buttonType untouched even when onOKClick is reached through the key handler, that matching entries store the value and set buttonType to 1, that opening on an existing value allows an immediate OK, that an empty initial value yields an enabled OK, and that toggling showPwr flips PasswordChar on both boxes together and back to '*'.

@@ -1,6 +1,8 @@
 /*
- * Dialog for editing a masked value kept in AppState.akb: the constructor loads it into the text
- * box, and OK writes the box back and sets buttonType to 1, while Cancel only sets buttonType to
+ * Dialog for editing a masked value kept in AppState.akb: the constructor loads it into both the
+ * entry and the confirmation box, and OK writes the entry back and sets buttonType to 1 only when
+ * the two boxes match exactly; otherwise OK is refused and a warning is shown. A checkbox reveals
+ * the characters of both boxes. Cancel only sets buttonType to
  * 0. With KeyPreview on, Escape and Return reach the form's KeyDown handler first and act as
  * Cancel and OK.
  */
@@ -26,15 +28,28 @@
         private Button okButton;
         private Button cancelButton;
         private Label pwrLabel;
+        private TextBox pwrConfirm;
+        private Label pwrConfirmLabel;
+        private CheckBox showPwr;
+        private Label mismatchLabel;
 
         public OfflineFlashPWRForm()
         {
             InitializeComponent();
             pwr.Text = AppState.akb;
+            pwrConfirm.Text = AppState.akb;
+            updateMatchState();
         }
 
         private void onOKClick(object sender, EventArgs e)
         {
+            if (!passwordsMatch())
+            {
+                updateMatchState();
+                pwrConfirm.Focus();
+                pwrConfirm.SelectAll();
+                return;
+            }
             AppState.akb = pwr.Text;
             buttonType = 1;
             this.Close();
@@ -44,6 +59,30 @@
         {
             buttonType = 0;
             this.Close();
+        }
+
+        private bool passwordsMatch()
+        {
+            return string.Equals(pwr.Text, pwrConfirm.Text, StringComparison.Ordinal);
+        }
+
+        private void updateMatchState()
+        {
+            bool match = passwordsMatch();
+            okButton.Enabled = match;
+            mismatchLabel.Visible = !match;
+        }
+
+        private void onPwrTextChanged(object sender, EventArgs e)
+        {
+            updateMatchState();
+        }
+
+        private void onShowPwrCheckedChanged(object sender, EventArgs e)
+        {
+            char mask = showPwr.Checked ? '\0' : '*';
+            pwr.PasswordChar = mask;
+            pwrConfirm.PasswordChar = mask;
         }
 
         private void OfflineFlashPWRForm_KeyDown(object sender, KeyEventArgs e)
@@ -72,6 +111,10 @@
             okButton = new Button();
             cancelButton = new Button();
             pwrLabel = new Label();
+            pwrConfirm = new TextBox();
+            pwrConfirmLabel = new Label();
+            showPwr = new CheckBox();
+            mismatchLabel = new Label();
             this.SuspendLayout();
             // 
             // pwr
@@ -83,23 +126,24 @@
             pwr.PasswordChar = '*';
             pwr.Size = new Size(146, 28);
             pwr.TabIndex = 0;
+            pwr.TextChanged += new EventHandler(onPwrTextChanged);
             // 
             // okButton
             // 
-            okButton.Location = new Point(12, 76);
+            okButton.Location = new Point(12, 146);
             okButton.Name = StringTable.GetString408();
             okButton.Size = new Size(100, 30);
-            okButton.TabIndex = 1;
+            okButton.TabIndex = 3;
             okButton.Text = StringTable.GetString300();
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new EventHandler(onOKClick);
             // 
             // cancelButton
             // 
-            cancelButton.Location = new Point(162, 76);
+            cancelButton.Location = new Point(162, 146);
             cancelButton.Name = StringTable.GetString409();
             cancelButton.Size = new Size(100, 30);
-            cancelButton.TabIndex = 1;
+            cancelButton.TabIndex = 4;
             cancelButton.Text = StringTable.GetString170();
             cancelButton.UseVisualStyleBackColor = true;
             cancelButton.Click += new EventHandler(onCancelClick);
@@ -114,11 +158,58 @@
             pwrLabel.TabIndex = 2;
             pwrLabel.Text = StringTable.GetString156();
             // 
+            // pwrConfirm
+            // 
+            pwrConfirm.Font = new Font(StringTable.GetString11(), 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            pwrConfirm.Location = new Point(116, 61);
+            pwrConfirm.MaxLength = 8;
+            pwrConfirm.Name = "pwrConfirm";
+            pwrConfirm.PasswordChar = '*';
+            pwrConfirm.Size = new Size(146, 28);
+            pwrConfirm.TabIndex = 1;
+            pwrConfirm.TextChanged += new EventHandler(onPwrTextChanged);
+            // 
+            // pwrConfirmLabel
+            // 
+            pwrConfirmLabel.AutoSize = true;
+            pwrConfirmLabel.Font = new Font(StringTable.GetString11(), 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            pwrConfirmLabel.Location = new Point(12, 64);
+            pwrConfirmLabel.Name = "pwrConfirmLabel";
+            pwrConfirmLabel.Size = new Size(86, 21);
+            pwrConfirmLabel.TabIndex = 5;
+            pwrConfirmLabel.Text = "Confirm";
+            // 
+            // showPwr
+            // 
+            showPwr.AutoSize = true;
+            showPwr.Location = new Point(116, 97);
+            showPwr.Name = "showPwr";
+            showPwr.Size = new Size(110, 21);
+            showPwr.TabIndex = 2;
+            showPwr.Text = "Show characters";
+            showPwr.UseVisualStyleBackColor = true;
+            showPwr.CheckedChanged += new EventHandler(onShowPwrCheckedChanged);
+            // 
+            // mismatchLabel
+            // 
+            mismatchLabel.AutoSize = true;
+            mismatchLabel.ForeColor = Color.Red;
+            mismatchLabel.Location = new Point(12, 122);
+            mismatchLabel.Name = "mismatchLabel";
+            mismatchLabel.Size = new Size(150, 17);
+            mismatchLabel.TabIndex = 6;
+            mismatchLabel.Text = "The two entries do not match.";
+            mismatchLabel.Visible = false;
+            // 
             // OfflineFlashPWRForm
             // 
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(274, 118);
+            this.ClientSize = new Size(274, 188);
+            this.Controls.Add(mismatchLabel);
+            this.Controls.Add(showPwr);
+            this.Controls.Add(pwrConfirmLabel);
+            this.Controls.Add(pwrConfirm);
             this.Controls.Add(pwrLabel);
             this.Controls.Add(cancelButton);
             this.Controls.Add(okButton);
